An AsistenteMaterial object loses track of the stored row it stands for. After Insert its ID_MATERIAL does not hold the number just saved, so a later Update or Delete misses the new row. Changing COD_ASISTENTE on a loaded record makes Update and Delete look under the new assistant instead of reassigning or removing the loaded one. Filling the same object from a second row keeps the first row's values wherever the second has none. The object should always match its own row, while callers that set both keys by hand and delete keep working.

The class maps one row, and its key has three parts: the company, COD_ASISTENTE and ID_MATERIAL. The company comes from Globals, so the object itself has to carry the other two correctly. Three operations let the object drift away from its row, and in each case the next write goes to the wrong key or carries the wrong values. I treat them as one fault, because the cause is shared: the object only has its public properties and no memory of which stored row they came from.

The first drift is in Insert. It computes RecuperaId() + 1 directly inside the parameter call, and the existing comment says outright that the value is not written back. Take the example in that comment: assistant 3 holds material 4 and assistant 9 holds material 7, so a new record for assistant 3 is saved as 8. On a new object ID_MATERIAL is still 0 afterwards. An Update straight after that filters on assistant 3 and material 0, which matches nothing since numbering starts at 1. With the number kept in a local and copied to the property, the same object holds 8 and the Update filters on 3 and 8.

The second drift is in Update. Its statement sets COD_ASISTENTE from @COD_ASISTENTE and also filters on @COD_ASISTENTE, so the assignment can never change anything. Suppose a row is loaded as assistant 3, material 4, and the caller sets COD_ASISTENTE to 9. Today the filter becomes assistant 9, material 4. Given that Insert numbers materials across the whole company, there is probably no such row, and the reassignment is silently lost. The wanted filter is assistant 3, material 4, with 9 as the new value.

Delete has the same weakness from the other side. It filters on the current COD_ASISTENTE, so a record loaded as 3 and 4 and then given assistant 9 is looked for under 9. An object that was filled from a row should remove that row, whatever has been typed into its properties since then.

The third drift is in LlenaDatos. A NULL or missing column leaves the property at its previous value. That is harmless on a new object, where the previous value is the default, but not on one that is filled twice. If the first row has FECHA 2020-05-10 and the second has FECHA NULL, the object ends with the second row's key and the first row's date, and an Update would then write that date into a row that had none. If ID_MATERIAL is missing from the second row, the object even pairs the new assistant with the old material number.

For the key, I keep a private copy of the assistant and material under which the row is stored, plus a flag saying whether there is one. LlenaDatos records it once it has read ID_MATERIAL, Insert records it for the new row, and Update records it again after a reassignment. Without that last step, a second Update on an object moved from 3 to 9 would go back to looking under 3 and find nothing.

The obvious shorter route would be to drop COD_ASISTENTE from the filter of Update and Delete, relying on the numbering being unique in the company. I do not want that. The key includes the assistant, and rows that did not come through this Insert could share a material number between assistants. A filter without the assistant could then change or delete more than one row. Remembering the original assistant keeps the filter on all three parts.

Another option would be to make COD_ASISTENTE unchangeable after loading, but that would break the screen that assigns it on a loaded record before calling Update. There the assigned value is probably the same assistant used for loading, so the remembered and the current value agree and the statement still hits the same row.

The remembered assistant must not take over when it does not apply. The assistant form builds a new object, sets COD_ASISTENTE and ID_MATERIAL itself and calls Delete. Such an object has no remembered key, so CodAsistenteOrigen returns the property and the filter is what it is today. I also use the remembered value only while ID_MATERIAL still equals the remembered one. If a caller loads 3 and 4 and then points the object at 9 and 8, it is aiming at another row, and 9 and 8 are used as they are now.

One case does change meaning: an object loaded as 3 and 4, then set to 9 with the same material number. Today that addresses 9 and 4; from now on it means moving or deleting the loaded row. That is exactly the reassignment being asked for. If a row 9 and 4 already existed, the move would probably be refused by the table's key, assuming the table enforces it, which is better than overwriting the other row quietly.

I only touch the object's key when the result of EjecutarComandoSQL is greater than zero. I take that result to be the number of affected rows, as is usual for a command of this kind; this still has to be checked. If a write fails or matches nothing, the object stays as it was and does not claim a row that was never saved. The return values of Insert, Update and Delete themselves stay the plain result. After a successful Delete the remembered key is dropped, because no stored row stands behind it, while the properties keep their values.

For LlenaDatos I call Init before copying the columns, so every gap in the row ends up as the default. The required COD_ASISTENTE is read into a local before that, so a row lacking it still throws and leaves the object untouched instead of emptied. Init then has to put ID_MATERIAL back to 0 and clear the flag as well, which gives the constructor the same starting state as now. The second, guarded read of COD_ASISTENTE does nothing after the unconditional one, so it goes away together with its comment. Several comments also state the old behaviour and need to follow: the file header, the one on ID_MATERIAL, and those in Insert, Update and LlenaDatos.

In Update the original assistant needs its own parameter name, since @COD_ASISTENTE keeps carrying the new value. I call it ASISTENTE_ORIGEN so that it does not begin with the name of the existing parameter. Delete has no new value to carry, so it keeps its statement and only receives a different value for @COD_ASISTENTE. None of this alters how the next number is chosen: two simultaneous inserts can still compute the same one, and that is a separate matter.

Tests should pin down the sequences rather than the single calls. Insert followed by Update and then Delete on the same object should reach the same row. Loading 3 and 4, assigning 9 and updating twice should leave one row under 9 and none under 3. Loading 3 and 4, assigning 9 and deleting should remove the row under 3. An object with only the two keys set by hand should still delete its row. Filling one object from a complete row and then from one with NULL in FECHA should leave FECHA at DateTime.MinValue, and a row without COD_ASISTENTE should throw without altering the object.

@@ -3,8 +3,9 @@
  * a DataRow, and Insert, Update and Delete send parameterized SQL through
  * InterfaceSQL.EjecutarComandoSQL, each filtered by Globals.ID_COMPANY. A row is identified by
  * company, COD_ASISTENTE and ID_MATERIAL. Insert takes its new ID_MATERIAL from
- * ConsultaAsistenteMaterial.RecuperaId. DateTime.MinValue in FECHA or FECHA_RETORNO is written as
- * NULL.
+ * ConsultaAsistenteMaterial.RecuperaId and keeps it in the object. The object remembers the key
+ * under which its row is stored, so Update can move a material to another assistant and Delete
+ * removes the row that was loaded. DateTime.MinValue in FECHA or FECHA_RETORNO is written as NULL.
  */
 using System;
 using System.Data;
@@ -27,12 +28,24 @@
         /// </summary>
         private int _ID_MATERIAL;
         /// <summary>
+        /// Indica si el objeto representa una fila ya guardada
+        /// </summary>
+        private bool _bClaveGuardada;
+        /// <summary>
+        /// COD_ASISTENTE con el que está guardada la fila
+        /// </summary>
+        private int _COD_ASISTENTE_GUARDADO;
+        /// <summary>
+        /// ID_MATERIAL con el que está guardada la fila
+        /// </summary>
+        private int _ID_MATERIAL_GUARDADO;
+        /// <summary>
         /// ID_MATERIAL
         /// </summary>
         public int ID_MATERIAL
         {
-            // Init does not set this, so it starts at 0; LlenaDatos is what gives it a stored
-            // value before Update or Delete.
+            // Starts at 0. LlenaDatos gives it the stored value and a successful Insert gives it
+            // the new number; a caller may also set it by hand before Update or Delete.
             get { return _ID_MATERIAL; }
             set { _ID_MATERIAL = value; }
         }
@@ -106,8 +119,12 @@
         /// </summary>
         private void Init()
         {
-            // Dates start at the MinValue sentinel and texts as empty strings; ID_MATERIAL is left
-            // at 0.
+            // Dates start at the MinValue sentinel, texts as empty strings and both key numbers at
+            // 0. The object stands for no stored row until LlenaDatos or Insert gives it one.
+            _bClaveGuardada = false;
+            _COD_ASISTENTE_GUARDADO = 0;
+            _ID_MATERIAL_GUARDADO = 0;
+            ID_MATERIAL = 0;
             COD_ASISTENTE = 0;
             FECHA = DateTime.MinValue;
             DESCRIPCION = string.Empty;
@@ -133,9 +150,10 @@
             // ID_MATERIAL is one more than the highest in the whole company, not per assistant, so
             // numbers do not repeat between assistants. If assistant 3 holds material 4 and
             // assistant 9 holds material 7, a new record for assistant 3 gets 8. With no rows,
-            // RecuperaId returns 0 and the first record gets 1. The value is not written back to
-            // the ID_MATERIAL property.
-            lParams.Add("ID_MATERIAL", SqlDbType.Int, objConsultaAsistenteMaterial.RecuperaId() + 1);
+            // RecuperaId returns 0 and the first record gets 1. The value is written back to the
+            // ID_MATERIAL property once the row is saved.
+            int iIdMaterial = objConsultaAsistenteMaterial.RecuperaId() + 1;
+            lParams.Add("ID_MATERIAL", SqlDbType.Int, iIdMaterial);
             if (this.FECHA == DateTime.MinValue)
                 lParams.Add("FECHA", SqlDbType.Date, DBNull.Value);
             else
@@ -151,6 +169,14 @@
             // Insert returns EjecutarComandoSQL's result unchanged.
             iResult = InterfaceSQL.EjecutarComandoSQL(sSQL, lParams);
 
+            // From here on the object stands for the new row, so Update and Delete can follow. If
+            // nothing was saved, it keeps the key it had.
+            if (iResult > 0)
+            {
+                this.ID_MATERIAL = iIdMaterial;
+                RecuerdaClave();
+            }
+
             return iResult;
         }
         /// <summary>
@@ -162,16 +188,17 @@
             int iResult;
             ListaParamsProc lParams = new ListaParamsProc();
 
-            // COD_ASISTENTE is both set and matched through the same parameter, so Update cannot
-            // move a material to another assistant. Every listed column is overwritten, so a date
-            // left at MinValue clears the stored date.
+            // The row is matched by the assistant it is stored under and COD_ASISTENTE is the new
+            // value, so changing the property moves the material to another assistant. Every listed
+            // column is overwritten, so a date left at MinValue clears the stored date.
             sSQL = "UPDATE ASISTENTE_MATERIAL SET COD_ASISTENTE=@COD_ASISTENTE, FECHA=@FECHA, DESCRIPCION=@DESCRIPCION, NOTAS=@NOTAS, FECHA_RETORNO=@FECHA_RETORNO " +
-                        "WHERE ID_COMPANY=@ID_COMPANY AND COD_ASISTENTE=@COD_ASISTENTE AND ID_MATERIAL=@ID_MATERIAL;";
+                        "WHERE ID_COMPANY=@ID_COMPANY AND COD_ASISTENTE=@ASISTENTE_ORIGEN AND ID_MATERIAL=@ID_MATERIAL;";
 
             lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lParams.Add("COD_ASISTENTE", SqlDbType.Int, this.COD_ASISTENTE);
-            // The key comes from the property, so the object must hold the key of an existing row,
-            // as it does after LlenaDatos or CargarFicha.
+            lParams.Add("ASISTENTE_ORIGEN", SqlDbType.Int, CodAsistenteOrigen());
+            // ID_MATERIAL comes from the property, so the object must hold the number of an
+            // existing row, as it does after LlenaDatos, CargarFicha or Insert.
             lParams.Add("ID_MATERIAL", SqlDbType.Int, this.ID_MATERIAL);
             if (this.FECHA == DateTime.MinValue)
                 lParams.Add("FECHA", SqlDbType.Date, DBNull.Value);
@@ -186,6 +213,11 @@
 
             iResult = InterfaceSQL.EjecutarComandoSQL(sSQL, lParams);
 
+            // The row may now be stored under another assistant, and the next Update or Delete has
+            // to look for it there.
+            if (iResult > 0)
+                RecuerdaClave();
+
             return iResult;
         }
         /// <summary>
@@ -197,16 +229,42 @@
             int iResult;
             ListaParamsProc lParams = new ListaParamsProc();
 
-            // Removes only the row that matches all three key parts of this object.
+            // Removes only the row that matches all three key parts. For a loaded object that is
+            // the row it was loaded from, even if COD_ASISTENTE has been changed since.
             sSQL = "DELETE FROM ASISTENTE_MATERIAL WHERE ID_COMPANY=@ID_COMPANY AND COD_ASISTENTE=@COD_ASISTENTE AND ID_MATERIAL=@ID_MATERIAL;";
 
             lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lParams.Add("COD_ASISTENTE", SqlDbType.Int, this.COD_ASISTENTE);
+            lParams.Add("COD_ASISTENTE", SqlDbType.Int, CodAsistenteOrigen());
             lParams.Add("ID_MATERIAL", SqlDbType.Int, this.ID_MATERIAL);
 
             iResult = InterfaceSQL.EjecutarComandoSQL(sSQL, lParams);
 
+            // The stored row is gone, so there is no key left to remember.
+            if (iResult > 0)
+                _bClaveGuardada = false;
+
             return iResult;
+        }
+        /// <summary>
+        /// Recuerda la clave actual como la de la fila guardada
+        /// </summary>
+        private void RecuerdaClave()
+        {
+            _COD_ASISTENTE_GUARDADO = this.COD_ASISTENTE;
+            _ID_MATERIAL_GUARDADO = this.ID_MATERIAL;
+            _bClaveGuardada = true;
+        }
+        /// <summary>
+        /// Devuelve el COD_ASISTENTE con el que hay que buscar la fila guardada
+        /// </summary>
+        private int CodAsistenteOrigen()
+        {
+            // The remembered assistant only counts while ID_MATERIAL is still the remembered one.
+            // An object whose keys were set by hand is looked up by its properties.
+            if (_bClaveGuardada && this.ID_MATERIAL == _ID_MATERIAL_GUARDADO)
+                return _COD_ASISTENTE_GUARDADO;
+
+            return this.COD_ASISTENTE;
         }
         /// <summary>
         /// Llena las propiedades de la tabla AsistenteMaterial
@@ -215,18 +273,21 @@
         public void LlenaDatos(DataRow dr)
         {
             // COD_ASISTENTE is read with no column or NULL check, so it is required: a row that
-            // lacks it or holds NULL makes the read throw. The guarded read just below assigns it
-            // again.
-            this.COD_ASISTENTE = Convert.ToInt32(dr["COD_ASISTENTE"]);
-            if (dr.Table.Columns.IndexOf("COD_ASISTENTE") != -1)
-                if (dr["COD_ASISTENTE"].ToString().Length > 0)
-                    this.COD_ASISTENTE = Convert.ToInt32(dr["COD_ASISTENTE"]);
+            // lacks it or holds NULL makes the read throw, before the object is touched.
+            int iCodAsistente = Convert.ToInt32(dr["COD_ASISTENTE"]);
+
+            // Nothing of a previously loaded row may remain.
+            Init();
+            this.COD_ASISTENTE = iCodAsistente;
             // The other columns are optional. A missing column, or NULL (whose ToString is empty),
-            // leaves the property at its previous value, which is the Init default on a new
-            // object. For example, FECHA_RETORNO stored as NULL keeps MinValue.
+            // leaves the property at its Init default. For example, FECHA_RETORNO stored as NULL
+            // gives MinValue. Without ID_MATERIAL there is no complete key to remember.
             if (dr.Table.Columns.IndexOf("ID_MATERIAL") != -1)
                 if (dr["ID_MATERIAL"].ToString().Length > 0)
+                {
                     this.ID_MATERIAL = Convert.ToInt32(dr["ID_MATERIAL"]);
+                    RecuerdaClave();
+                }
             if (dr.Table.Columns.IndexOf("FECHA") != -1)
                 if (dr["FECHA"].ToString().Length > 0)
                     this.FECHA = Convert.ToDateTime(dr["FECHA"]);
